The main menu builds its four icon entries and their child screens by copy and paste. Each entry repeats the same texture-load, hook-up and add steps in three separate blocks. The two difficulty menus build identical grid layouts independently, and so do the Arcade and Credits screens. The code's own comments admit this. A change to one layout or entry can silently miss its twin. The menu should define each child layout once and build every entry the same way. Players must see the same entries, order, textures, screens and player routing as today.

Today the menu's LoadContent creates four MenuEntryIcon objects. Each is made from its own texture plus a second texture that all four share, and that second load, i.bg(60174577), is written out four times. The code then wires four Selected handlers in one block and adds the four entries in another block, in the order Story, Arcade, Credits, Scores. So each entry is spread over three places, and the add order differs from both the construction order and the hook-up order. Adding a fifth entry, or reordering one, means touching three blocks and keeping them in step by eye.

The handlers repeat themselves the same way. StoryMenuEntrySelected and ScoresMenuEntrySelected each build a GridMenuLayouter(3, 170, 170, new Vector2(128, 72)) and push a ChangeDifficultyMenuScreen. They differ only in passing EDifficultyMenuScreen.Game or EDifficultyMenuScreen.LocalScores. ArcadeMenuEntrySelected and CreditsMenuEntrySelected each build a GridMenuLayouter(1, 100, 164, new Vector2(128, 144)) of their own. Two comments in the handlers point out the duplication instead of removing it. Those comments would not catch someone who edits the Story grid and forgets Scores. Those two screens are meant to look the same, so letting them drift apart is the real risk.

I want to restructure the part of the file that builds entries and opens child screens, so that each fact is stated once. Two private static factory methods will return the layouters: one for the difficulty grid, one for the Arcade and Credits screens. A private OpenDifficultyMenu method will take the EDifficultyMenuScreen target and the player index, and push the ChangeDifficultyMenuScreen. Story and Scores then each become a single line that names only their target. A private AddIconEntry helper will take the entry's own texture, the shared texture and the handler. It builds the MenuEntryIcon, subscribes the handler and adds the entry to MenuEntries, so one line of LoadContent fully describes one entry.

One option is to keep a single layouter instance in a field and hand it to every screen. I prefer factory methods that return a fresh instance on each call. Today every selection builds its own GridMenuLayouter, and a layouter probably keeps per-screen layout state once a screen arranges its entries with it. Sharing one instance between a ChangeDifficultyMenuScreen opened for Game and a later one opened for LocalScores could let them disturb each other. With a method per layout, the layout values live in one place and each opened screen keeps its own object, exactly as it does now.

I also considered naming the grid arguments as constants. I do not know for certain what each number in GridMenuLayouter's signature means beyond the order in which it is passed. Names like columns or cell width would be guesses written into the code. A factory method named for the screens that use it says what matters, which is which screens share the layout, without claiming meanings for the individual numbers. The numbers themselves stay exactly as they are.

The shared texture is loaded once into a local in LoadContent and passed to all four AddIconEntry calls. The ids given to i.bg stay exactly as written. Only the point where the shared id is looked up moves. ContentManager probably hands back the same loaded asset for repeated loads of one name, so every entry ends up with the same texture object either way. The load order changes a little: the shared texture now loads first, and the Credits icon loads before the Scores icon. Nothing in the menu depends on load order, and all loads still finish before LoadContent returns.

AddIconEntry uses the method-group subscription style the file already uses for messageBox.Accepted. Its parameters take the a_ prefix that the constructor uses for a_layouter. It returns the built entry, so a later caller that needs to adjust one entry can do so without reaching into MenuEntries by index. None of the four calls needs the return value today.

Consider selecting Story with PlayerIndex.One. The present lines build GridMenuLayouter(3, 170, 170, new Vector2(128, 72)), wrap it in ChangeDifficultyMenuScreen(EDifficultyMenuScreen.Game, layouter) and call AddScreen with PlayerIndex.One. The new lines call OpenDifficultyMenu(EDifficultyMenuScreen.Game, PlayerIndex.One). That method gets a layouter from CreateDifficultyLayouter, which builds the same GridMenuLayouter(3, 170, 170, new Vector2(128, 72)), and pushes the same screen for the same player. Selecting Scores with PlayerIndex.Two gives ChangeDifficultyMenuScreen(EDifficultyMenuScreen.LocalScores, …) pushed for PlayerIndex.Two, both before and after.

For Arcade, both versions build GridMenuLayouter(1, 100, 164, new Vector2(128, 144)) and push an ArcadeMenuScreen with it for the selecting player. The only difference is that the grid now comes from CreateSubMenuLayouter. Credits builds the same grid from the same method and pushes a CreditMenuScreen. If the Arcade and Credits layout ever needs to change, one method changes and both screens follow.

The entry order must not change, because selection and navigation follow the order of MenuEntries. The four AddIconEntry calls are written in the present add order: Story with 60166187, Arcade with 60166337, Credits with 60166321, Scores with 60166302. A comment records that this order is the display order. After LoadContent, MenuEntries holds the same four entries at indices 0 through 3, each with the same pair of textures and the same handler as now.

The restructuring leaves alone everything outside entry building and child-screen opening. The constructor still stops music, and its public signature is untouched. The game's start-up and the gameplay screen both construct MainMenuScreen with a layouter, and they keep working as before. OnCancel and the exit confirmation, OnBuyGame, and the one-time PlayMusic(0) in Update are all untouched. The handler methods keep their names and signatures, so nothing subscribed to them changes.

Some comments have to follow the code. The file header describes how the menu is built, so it should say that each child layout is defined once and that every entry goes through one helper. The LoadContent comment about each entry taking its own texture plus a shared one now sits above the single shared load. The handler comments about identical arguments become false once the arguments exist in only one place. They are replaced by a short note that Story and Scores differ only in their target. Arcade's comment about sharing a layouter configuration with Credits becomes the doc comment of the factory method.

A test should pin the behaviour the restructuring must keep. After LoadContent, MenuEntries should hold four MenuEntryIcon objects in the Story, Arcade, Credits, Scores order. Selecting the first entry should leave a ChangeDifficultyMenuScreen on top of the screen manager, and selecting the fourth should do the same. Selecting the second and third entries should push an ArcadeMenuScreen and a CreditMenuScreen. The existing tests that find a MainMenuScreen at the top of the stack or in the screen list are unaffected, because the type and its construction do not change.

One edge case is the MenuEntryIcon constructor being called with the same shared Texture2D object four times rather than four separately loaded handles. If the content pipeline already returns the cached asset for a repeated name, which is probably the case, this is what happened before as well. Otherwise the entries simply share one reference to a read-only texture, which icon drawing should not mind.

@@ -1,7 +1,9 @@
 /*
  * Main menu that builds four icon entries, each of which pushes a child screen onto the
  * ScreenManager for the selecting player. Story and Scores both open ChangeDifficultyMenuScreen
- * and differ only in the EDifficultyMenuScreen value they pass. Cancelling does not exit at once:
+ * through one shared path and differ only in the EDifficultyMenuScreen value they pass; Arcade
+ * and Credits share a second layout. Each layout is defined in exactly one place, and every
+ * entry is built and wired by the same helper. Cancelling does not exit at once:
  * it opens a confirmation message box, and only accepting that box exits the game. Music is
  * stopped when the screen is constructed and track 0 is started on the first Update.
  */
@@ -25,6 +27,24 @@
         /// </summary>
         private bool m_newMusic;
 
+        /// <summary>
+        /// Builds the layouter for the difficulty menu opened by Story and Scores. A new instance is
+        /// returned on every call so that each opened screen lays out its entries independently.
+        /// </summary>
+        private static IMenuEntriesLayouter CreateDifficultyLayouter()
+        {
+            return new GridMenuLayouter(3, 170, 170, new Vector2(128, 72));
+        }
+
+        /// <summary>
+        /// Builds the layouter shared by the Arcade and Credits screens, which differs from the
+        /// difficulty grid. A new instance is returned on every call.
+        /// </summary>
+        private static IMenuEntriesLayouter CreateSubMenuLayouter()
+        {
+            return new GridMenuLayouter(1, 100, 164, new Vector2(128, 144));
+        }
+
         public MainMenuScreen(IMenuEntriesLayouter a_layouter) : base(a_layouter)
         {
             m_newMusic = false;
@@ -38,60 +58,63 @@
         {
             base.LoadContent();
 
-            // Each entry takes its own texture plus a second texture that all four entries share.
-            MenuEntryIcon menuEntryStory = new MenuEntryIcon(
-                Content.Load<Texture2D>(i.bg(60166187)), Content.Load<Texture2D>(i.bg(60174577)));
+            // Each entry takes its own texture plus a second texture that all four entries share,
+            // so the shared one is loaded once and handed to every entry.
+            Texture2D sharedIconTexture = Content.Load<Texture2D>(i.bg(60174577));
 
-            MenuEntryIcon menuEntryArcade = new MenuEntryIcon(
-                Content.Load<Texture2D>(i.bg(60166337)), Content.Load<Texture2D>(i.bg(60174577)));
+            //Add Menu Entries, in display order
+            AddIconEntry(Content.Load<Texture2D>(i.bg(60166187)), sharedIconTexture, StoryMenuEntrySelected);
+            AddIconEntry(Content.Load<Texture2D>(i.bg(60166337)), sharedIconTexture, ArcadeMenuEntrySelected);
+            AddIconEntry(Content.Load<Texture2D>(i.bg(60166321)), sharedIconTexture, CreditsMenuEntrySelected);
+            AddIconEntry(Content.Load<Texture2D>(i.bg(60166302)), sharedIconTexture, ScoresMenuEntrySelected);
+        }
 
-            MenuEntryIcon menuEntryScores = new MenuEntryIcon(
-                Content.Load<Texture2D>(i.bg(60166302)), Content.Load<Texture2D>(i.bg(60174577)));
+        /// <summary>
+        /// Builds one icon entry, hooks up its Selected handler and appends it to MenuEntries, so
+        /// the order of calls is the order the entries appear in.
+        /// </summary>
+        private MenuEntryIcon AddIconEntry(Texture2D a_icon, Texture2D a_sharedIcon, EventHandler<PlayerIndexEventArgs> a_onSelected)
+        {
+            MenuEntryIcon entry = new MenuEntryIcon(a_icon, a_sharedIcon);
 
-            MenuEntryIcon menuEntryCredits = new MenuEntryIcon(
-                Content.Load<Texture2D>(i.bg(60166321)), Content.Load<Texture2D>(i.bg(60174577)));
+            entry.Selected += a_onSelected;
 
-            //Hook Up Menu Event Handlers
-            menuEntryStory.Selected += new EventHandler<PlayerIndexEventArgs>(StoryMenuEntrySelected);
-            menuEntryScores.Selected += new EventHandler<PlayerIndexEventArgs>(ScoresMenuEntrySelected);
-            menuEntryArcade.Selected += new EventHandler<PlayerIndexEventArgs>(ArcadeMenuEntrySelected);
-            menuEntryCredits.Selected += new EventHandler<PlayerIndexEventArgs>(CreditsMenuEntrySelected);
+            MenuEntries.Add(entry);
 
-            //Add Menu Entries
-            MenuEntries.Add(menuEntryStory);
-            MenuEntries.Add(menuEntryArcade);
-            MenuEntries.Add(menuEntryCredits);
-            MenuEntries.Add(menuEntryScores);
+            return entry;
         }
 
         //3)HANDLERS
 
         private void StoryMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Story and Scores build layouters with identical arguments; Story passes Game as the
-            // target screen, Scores passes LocalScores.
-            IMenuEntriesLayouter changeDifficultyLayouter = new GridMenuLayouter(3, 170, 170, new Vector2(128, 72));
-            ScreenManager.AddScreen(new ChangeDifficultyMenuScreen(EDifficultyMenuScreen.Game, changeDifficultyLayouter),e.PlayerIndex);
+            // Story and Scores differ only in the target: Story passes Game, Scores passes
+            // LocalScores.
+            OpenDifficultyMenu(EDifficultyMenuScreen.Game, e.PlayerIndex);
         }
 
         private void ScoresMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            IMenuEntriesLayouter changeDifficultyLayouter = new GridMenuLayouter(3, 170, 170, new Vector2(128, 72));
-            ScreenManager.AddScreen(new ChangeDifficultyMenuScreen(EDifficultyMenuScreen.LocalScores, changeDifficultyLayouter), e.PlayerIndex);
+            OpenDifficultyMenu(EDifficultyMenuScreen.LocalScores, e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Pushes the difficulty menu for the given target screen onto the ScreenManager for the
+        /// selecting player, using the shared difficulty grid.
+        /// </summary>
+        private void OpenDifficultyMenu(EDifficultyMenuScreen a_target, PlayerIndex a_playerIndex)
+        {
+            ScreenManager.AddScreen(new ChangeDifficultyMenuScreen(a_target, CreateDifficultyLayouter()), a_playerIndex);
         }
 
         private void ArcadeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Arcade and Credits share one layouter configuration, different from the difficulty
-            // grid.
-            IMenuEntriesLayouter arcadeLayouter = new GridMenuLayouter(1, 100, 164, new Vector2(128, 144));
-            ScreenManager.AddScreen(new ArcadeMenuScreen(arcadeLayouter), e.PlayerIndex);
+            ScreenManager.AddScreen(new ArcadeMenuScreen(CreateSubMenuLayouter()), e.PlayerIndex);
         }
 
         private void CreditsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            IMenuEntriesLayouter creditsLayouter = new GridMenuLayouter(1, 100, 164, new Vector2(128, 144));
-            ScreenManager.AddScreen(new CreditMenuScreen(creditsLayouter), e.PlayerIndex);
+            ScreenManager.AddScreen(new CreditMenuScreen(CreateSubMenuLayouter()), e.PlayerIndex);
         }
 
         protected void OnBuyGame(object sender, PlayerIndexEventArgs e)
